Settings lookups match a key anywhere in the settings string, not just as an entry name. Keys that share a prefix, such as "minBright" and a longer "minBrightness", cannot live side by side. Reading or setting the shorter one hits whichever comes first. A key that only appears inside a value, for example in the workDir path, can return a whole wrong entry or make a set throw. Keys should match only an entry whose name is exactly that key, for reading, setting and removing alike. That lets new settings be added without checking every existing name and value for overlaps.

Every lookup in this class starts with `theParmString.IndexOf(key)`. That covers `GetINIParmS`, the typed getters built on it, `SetINIParmS` and `RemoveParm`. The comment above the call in `GetINIParmS` already admits the consequence: the first occurrence anywhere in the string wins, even when it sits inside another key or inside a value. The getter then takes the next "=" after that position and the next ";" after the "=". So what it returns depends on where the text happens to appear, not on which entry carries that name.

Two cases show the damage. Take "minBrightness=40; minBright=20;". The program already uses a key called "minBright". `GetINIParmS("minBright")` finds position 0, the first "=" at 13, and returns "40", the other setting's value. `SetINIParmS("minBright", "25")` does the same and produces "minBrightness=25; minBright=20;". It overwrites the wrong entry and leaves the right one stale. The second case is worse. Take "workDir=C:\frames\minBright;" with no minBright entry at all. `IndexOf` finds the text inside the path, and `IndexOf("=", iKey)` finds nothing after it and gives -1, so `iStart` becomes 0. The getter returns "workDir=C:\frames\minBright", the whole first entry. `GetINIParmI` would then throw on it. `SetINIParmS` on that string calls `IndexOf(";", -1)` and throws.

What I want is one notion of "the entry named key", used by all three operations, so they can never disagree. I'll put it in a private helper, `FindParmKey`. It returns the position of the key only where it stands as an entry name, and -1 otherwise, the same contract `IndexOf` gives today. The call sites then need no other change to their shape. The `iKey < 0` branches still mean "missing", and the following `IndexOf("=", iKey)` now always lands on the key's own "=", because the helper guarantees one is there.

The rule for "stands as an entry name" comes from the format this class writes. `SetINIParmS` appends " key=value; " and trims, so entries look like "a=1; b=2;". A hand-edited file read by `ReadINIParms` may carry line breaks or extra blanks between entries. So the rule is: walking back from the match over whitespace must reach either the start of the string or a ";", and walking forward over whitespace must reach "=". That rejects a match that is the tail or middle of a longer key, because a letter precedes it. It rejects a match that is a prefix of a longer key, because a letter follows it. It also rejects a match inside a value, because going back reaches a "=" or some value text rather than ";". This is stronger than only checking the character just before the match. A value with spaces in it, such as a path like "C:\frames\my minBright=old", would pass a one-character check but fails the walk back to ";".

If an occurrence fails the test, the helper keeps searching from one past it with `IndexOf(key, iKey + 1)`. The later entry "minBright=20" in the first example is still found. Since the key is non-empty, `iKey + 1` never exceeds the string length, so that overload is safe. I keep the plain culture-default `IndexOf(string)` the file already uses, so matching of ordinary ASCII keys stays exactly as it is.

An empty key needs a decision. Today `IndexOf("")` returns 0, so `GetINIParmS("")` returns the first entry's value. An empty name can never be a whole entry name, so the helper returns -1 for it right away. Getters then see a missing key and `SetINIParmS` appends an entry. That only affects a call nobody should be making.

I considered fixing this differently: searching for the key with "=" appended, or for " key=". The first still matches inside longer keys that end with the key, like "maxminBright=". It also misses entries written with a blank before "=". The second misses the very first entry, which has no leading space after the trim. It also misses entries after a line break in a hand-edited file. Splitting the string into a dictionary would be cleaner in the abstract. But it would change how `SaveINIParms` writes the file and how `GetINIParmString` and `ShowINIParms` present it. This class deliberately keeps the raw string as the source of truth, so a position-finding helper fits its design.

`RemoveParm` needs one more touch. It currently cuts at `iKey - 1` to drop the space before the entry. Now that an entry directly after ";" is a legitimate match, in a compact string like "a=9;b=7;", that cut would eat the previous entry's ";" and leave "a=9". Taking `Substring(0, iKey).TrimEnd()` drops only the blanks before the entry and keeps the ";". For the usual "a=9; b=7;" the result is unchanged at "a=9;". For the first entry, `iKey` is 0 and the start part is empty, as it is today through `Math.Max(0, iKey - 1)`. The comment there describes the cut, so I rewrite it to match.

The comments that describe the old behaviour must change too. The class header says getters find "a key's first occurrence", and the comment in `GetINIParmS` says earlier keys and values match. Both become false, so I reword them to describe whole-name matching. The worked example in `GetINIParmS` ("a=9; b=7;" with key "b" giving `iKey` 5, `iStart` 7, `iEnd` 8) stays true, because "b" at 5 is preceded by a space and then ";". The `SetINIParmS` comments about appending " a=5; " and replacing "a=5; b=7;" also stay true as written.

Existing callers get what they get today. In the main window test the string is "a=1; b=2;". Setting "c" appends it, setting "b" to "5" replaces it in place, and reading "b" gives "5". The "missing" key still yields "" and thus 0, 0m and true. Removing "b" from "a=1; b=5; c=x;" still gives "a=1; c=x;", since the start part "a=1; " trims to "a=1;" and the end part is " c=x;". The main program's keys, such as "maxColD", "minBright", "cleanSource" and "jpgQuality", are distinct whole names in files written by this class, so they resolve to the same entries as before. The exception is a prefix collision, which now resolves correctly.

One limitation remains, and I accept it. A value that itself contains ";" followed by "key=" would look like an entry. The format has no escaping, so a ";" inside a value already breaks every getter today. Nothing here makes that worse.

Tests should pin the new behaviour with small strings. "minBrightness=40; minBright=20;" must read "20" for "minBright" and "40" for "minBrightness". Setting "minBright" to "25" must give "minBrightness=40; minBright=25;". A string "workDir=C:\frames\minBright;" must read "" for "minBright" and 0 through `GetINIParmI`, and `SetINIParmS` on it must append rather than throw. Removing "b" from "a=9;b=7;" must leave "a=9;". A key followed by blanks before "=", as in "a =3;", must still be found and read as "3".

@@ -1,7 +1,7 @@
 /*
  * Keeps program settings as one string of "key=value;" entries, read from INIFile.txt in the
- * current directory or written there on first construction. Getters find a key's first occurrence
- * in the string, take the text between the next "=" and ";", and convert it to int, decimal or
+ * current directory or written there on first construction. Getters find the entry whose name is
+ * exactly the key, take the text between its "=" and the next ";", and convert it to int, decimal or
  * bool. Setters append a new entry or replace a value in place. Changes stay in memory until
  * SaveINIParms writes the trimmed string over the file, so callers must save after setting.
  */
@@ -158,9 +158,9 @@
 
             int iStart, iEnd, iLength;
 
-            // IndexOf matches the first occurrence anywhere in the string, so text inside an
-            // earlier key or value matches too.
-            int iKey = theParmString.IndexOf(key);
+            // Only a whole entry name counts, so a longer key that starts or ends with this one,
+            // or a value that contains it, is not taken for it.
+            int iKey = FindParmKey(key);
 
             if (iKey < 0)
             {
@@ -187,7 +187,7 @@
             string startSt, endSt;
             int End;
 
-            int iKey = theParmString.IndexOf(key);
+            int iKey = FindParmKey(key);
 
             if (iKey < 0)
             {
@@ -197,9 +197,9 @@
             
             End = theParmString.IndexOf(';', iKey);
 
-            // Cutting at iKey - 1 also drops the space before the entry; "a=9; b=7;" without "b"
-            // gives "a=9;".
-            startSt = theParmString.Substring(0, Math.Max(0, iKey - 1));
+            // The blanks before the entry go with it, but the ";" that ends the previous entry
+            // stays; "a=9; b=7;" without "b" gives "a=9;", and so does "a=9;b=7;".
+            startSt = theParmString.Substring(0, iKey).TrimEnd();
             endSt = theParmString.Substring(End + 1);
 
             theParmString = startSt + endSt;
@@ -232,7 +232,9 @@
             string startSt, endSt, tempSt;
             int Start, End;
 
-            int iKey = theParmString.IndexOf(key);
+            // Only a whole entry name counts; a key that merely occurs inside a longer key or a
+            // value is treated as missing and gets an entry of its own.
+            int iKey = FindParmKey(key);
 
             if (iKey < 0)
             {
@@ -261,5 +263,48 @@
             return;
         }
 
+        // Gives the position of key where it stands as the name of an entry: only blanks may lie
+        // between it and the ";" that ends the previous entry (or the start of the string), and
+        // only blanks between it and its "=". An occurrence inside a longer key or inside a value
+        // is skipped and the search goes on; -1 when no entry has that name.
+        private int FindParmKey(string key)
+        {
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+
+            int iKey = theParmString.IndexOf(key);
+
+            while (iKey >= 0)
+            {
+                int iBefore = iKey - 1;
+
+                while (iBefore >= 0 && Char.IsWhiteSpace(theParmString[iBefore]))
+                {
+                    iBefore--;
+                }
+
+                int iAfter = iKey + key.Length;
+
+                while (iAfter < theParmString.Length && Char.IsWhiteSpace(theParmString[iAfter]))
+                {
+                    iAfter++;
+                }
+
+                bool startOk = iBefore < 0 || theParmString[iBefore] == ';';
+                bool endOk = iAfter < theParmString.Length && theParmString[iAfter] == '=';
+
+                if (startOk && endOk)
+                {
+                    return iKey;
+                }
+
+                iKey = theParmString.IndexOf(key, iKey + 1);
+            }
+
+            return -1;
+        }
+
     }
 }
